The video deck can end up showing bonus state after the bonus is over. After a Diamonds Forever transition, the Strike It Rich window opens 3.5 seconds later no matter what, so if the game has gone idle in the meantime it covers the base game window. Bonus windows also keep control of the lookup after the deck has left them, so a late request can switch it back on during the base game. Once the game is idle, or another bonus window has taken over, leftovers from the earlier bonus should have no effect. Normal bonus play should look the same.

The deck reacts to controller events, and its idle handler is clear about the state it wants: it calls TurnOffLookup and then changes to BaseGameWindow. That only holds for the moment the handler runs. Two things set up at the end of a bonus transition can outlive it, and neither checks whether the bonus they came from is still the one being played.

The first is the delayed opening. For MG_DiamondsForeverController the handler passes InvokeAlternatives.Invoke a delay of 3.5f and a lambda that calls ChangeWindow with StrikeItRichWindow unconditionally. Suppose the transition ends at second 0 and idle arrives at second 2. At second 2 the deck shows BaseGameWindow, and at second 3.5 the lambda replaces it with StrikeItRichWindow and wires up its callbacks. Nothing in the handler then puts the base window back, so it probably stays wrong until the next event. The same thing happens if a Lucky Lease transition ends inside that gap: its window opens and is then replaced by the late one.

The second is the lookup wiring. Each of the three windows gets OnRequestTurnOnLookUp and OnRequestTurnOffLookUp assigned straight to TurnOnLookup and TurnOffLookup, and the idle handler does not undo that. If a Lucky Lease window raises its turn-on request after idle, say from the tail of an animation, the lookup comes back on over the base game. Whether a window really asks that late depends on the window classes and still has to be checked, but this class leaves the door open.

Both come from the same gap: there is no notion of which bonus the deck is currently serving. So I give the controller one. A counter, bonusSession, identifies the current session. A matched transition end starts a new session and keeps its number; idle and destruction move the counter on without handing the number to anyone. Everything deferred carries the number it was created with and goes through one check, which runs the action only if the two numbers are equal.

With that in place the first example works out as follows. Starting from 0, the Diamonds Forever transition end makes the session 1 and schedules the opening with 1. Idle at second 2 moves the counter to 2. At second 3.5 the check compares 1 with 2 and returns, so BaseGameWindow stays. Without the early idle, the counter is still 1, the window opens after the same 3.5 seconds, and its requests reach the lookup as they do today. In the second case, a Lucky Lease window opened in session 1 that asks for the lookup after idle is also compared with 2 and ignored.

I consider cancelling the delayed call instead. That would mean relying on whatever InvokeAlternatives.Invoke returns, which this class does not use, or replacing it with a coroutine of my own, which risks a subtle difference in how the delay is measured. It would also solve only half the problem, since the window callbacks would need separate treatment. Clearing those callbacks to null on idle is tempting, but the windows probably invoke them directly and may not tolerate null. Keeping a valid delegate that does nothing once its session is over avoids that assumption.

A plain "bonus is active" flag is not enough either. If idle is followed quickly by another bonus, the flag is true again by the time the old delay expires, and the stale opening gets through. A number that only moves forward tells the two bonuses apart. It also covers the same bonus being opened twice: plain assignment still replaces the callbacks, so handlers do not stack, and the replacement carries the newer number.

I start sessions only in the three matched branches. Bonus types that are not matched leave the current window unchanged, and that window should keep its say over the lookup, so an unmatched transition end must not retire its session. One consequence is that a Diamonds Forever transition end retires the previous session immediately, not when its window appears. A bonus window still on screen during those 3.5 seconds can no longer drive the lookup, which fits the rule that its bonus has been superseded.

Order matters in the idle handler. The session ends before TurnOffLookup and before the window change, so anything the outgoing window requests while it is being hidden is already stale. On destruction I likewise end the session ahead of base.OnDestroy, so a callback that survives teardown does not touch the deck. The header comment describes the wiring as unconditional, so it needs to say how long the wiring lasts.

A test should pin down four things: idle before the delay expires leaves the base window in place; an undisturbed delay still opens the Strike It Rich window; a request from a window of an earlier session leaves the lookup alone; and a request from the current one still switches it. Another bonus window opening during the delay deserves a case too. An existing test pairs this type with MonoBehaviour, so the class declaration stays as it is and all the new members are private.

@@ -3,7 +3,9 @@
  * controller events. It subscribes in Start and unsubscribes in OnDestroy. Going back to idle
  * turns the lookup off and shows BaseGameWindow. A bonus transition start turns the lookup on,
  * except for Diamonds Forever. When the transition ends, the matching window is opened by name and
- * its two callbacks are wired to TurnOnLookup and TurnOffLookup.
+ * its two callbacks are wired to TurnOnLookup and TurnOffLookup for as long as its bonus session is
+ * the current one. Going idle, a later bonus window taking over, or destruction ends the session;
+ * a delayed opening or a lookup request that belongs to an ended session is dropped.
  */
 using UnityEngine;
 using Grid.OldModularGrid;
@@ -18,6 +20,10 @@
         private RTR_DrillBabyDrillVideoDeckWindow drillBabyDrillWindow;
         private RTR_StrikeItRichVideoDeckWindow strikeWindow;
 
+        // Number of the current bonus session. It only moves forward, so work that was deferred by
+        // an earlier bonus can be told apart from work of the current one.
+        private int bonusSession;
+
         protected override void Start()
         {
             base.Start();
@@ -30,14 +36,46 @@
         
         protected override void OnDestroy()
         {
+            EndBonusSession();
+
             base.OnDestroy();
             gameController.OnGameIdleEvent -= OnGameBackToIdle;
             gameController.OnBonusTransitionInStart -= OnBonusTransitionInStart;
             gameController.OnBonusTransitionInEnd -= GameController_OnBonusTransitionInEnd;
         }
         
+        // Starts the session of a bonus window and returns its number. Whatever an earlier session
+        // left behind is stale from here on.
+        private int BeginBonusSession()
+        {
+            bonusSession++;
+
+            return bonusSession;
+        }
+
+        // Moves past the current session without handing out the new number, so no deferred work
+        // matches it.
+        private void EndBonusSession()
+        {
+            bonusSession++;
+        }
+
+        // Runs the action only while the given session is still the current one.
+        private void RunInSession(int session, System.Action action)
+        {
+            if (session != bonusSession)
+            {
+                return;
+            }
+
+            action();
+        }
+
         private void OnGameBackToIdle()
         {
+            // End the session first, so requests from the window being hidden are already ignored.
+            EndBonusSession();
+
             TurnOffLookup();
             
             ChangeWindow("BaseGameWindow", true);
@@ -61,23 +99,26 @@
             {
                 // The Strike It Rich window opens 3.5 s after the transition ends, while the other
                 // bonuses switch windows at once.
-                InvokeAlternatives.Invoke(this, 3.5f, () =>
+                // It stays closed if the session ends before the delay is over.
+                int session = BeginBonusSession();
+                InvokeAlternatives.Invoke(this, 3.5f, () => RunInSession(session, () =>
                 {
                     strikeWindow = ChangeWindow("StrikeItRichWindow", true) as RTR_StrikeItRichVideoDeckWindow;
                     // Plain assignment replaces the window's callbacks, so opening the same bonus
                     // window again does not stack handlers.
-                    strikeWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                    strikeWindow.OnRequestTurnOffLookUp = TurnOffLookup;
-                });
+                    strikeWindow.OnRequestTurnOnLookUp = () => RunInSession(session, TurnOnLookup);
+                    strikeWindow.OnRequestTurnOffLookUp = () => RunInSession(session, TurnOffLookup);
+                }));
                 
                 return;
             }
 
             if (bonus is RTR_LuckyLeaseController)
             {
+                int session = BeginBonusSession();
                 luckyLeaseWindow = ChangeWindow("LuckyLeaseWindow", true) as RTR_LuckyLeaseVideoDeckWindow;
-                luckyLeaseWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                luckyLeaseWindow.OnRequestTurnOffLookUp = TurnOffLookup;
+                luckyLeaseWindow.OnRequestTurnOnLookUp = () => RunInSession(session, TurnOnLookup);
+                luckyLeaseWindow.OnRequestTurnOffLookUp = () => RunInSession(session, TurnOffLookup);
 
                 return;
             }
@@ -85,9 +126,10 @@
             // Bonus types not matched here leave the current window unchanged.
             if (bonus is RTR_DrillBabyDrillController)
             {
+                int session = BeginBonusSession();
                 drillBabyDrillWindow = ChangeWindow("DrillBabyDrillWindow", true) as RTR_DrillBabyDrillVideoDeckWindow;
-                drillBabyDrillWindow.OnRequestTurnOnLookUp = TurnOnLookup;
-                drillBabyDrillWindow.OnRequestTurnOffLookUp = TurnOffLookup;
+                drillBabyDrillWindow.OnRequestTurnOnLookUp = () => RunInSession(session, TurnOnLookup);
+                drillBabyDrillWindow.OnRequestTurnOffLookUp = () => RunInSession(session, TurnOffLookup);
             
                 return;
             }
